Rearranging or resizing columns in the auction inquiry grid is easily lost. The new layout reaches the column profile only if the user picks the save command; closing the window drops it silently, and opening the column profile window puts the old order back over it.

When the order or widths differ from what was last loaded or saved, the user should be asked whether to save, both on closing the window and before the column profile window opens, with yes, no and cancel. Nothing should be asked when nothing changed, or when Windows is shutting down. The explicit save command keeps working without a question.

The grid's column layout lives in two places: on screen, where the user can drag and resize freely, and in the profile file, which this form writes only from the save menu command. Nothing connects the two in between. The form never knows that the screen has moved away from the file, so it cannot warn anybody, and that missing knowledge is the root of the problem.

There are two moments when the difference is lost. The first is closing the form, which throws the arrangement away. The second is less obvious. The column profile handler shows its window with ShowDialog and then runs ApplyColumnProfile, which assigns VisibleIndex from colPos for every row in the file. An order the user has just arranged by dragging is overwritten there, even if they changed nothing in that window.

A width example makes the first case concrete. Suppose the file holds a colWidth of 100 for a column, the load handler applies it, and the user drags it to 140. Today closing the form leaves 100 in the file and the next load sets 100 again. With the change, the remembered width is 100, the grid says 140, and the user is asked. Yes writes 140, No closes with 100 still in the file, and Cancel keeps the form open at 140.

For the second case, take a column at position 0 that the user drags to 3 before choosing the column profile command. Today the window opens straight away and, after it closes, the column is assigned 0 again. With the change the question comes first. Yes writes 3 before the window is constructed, so whatever the window loads should already include the new order. No carries on as today, and Cancel returns before the window is created.

To detect a difference I need something to compare with. Reading the file again at closing time and comparing it with the grid is tempting, but I prefer remembering what the grid itself reported just after the file was applied. The existing comment in ApplyColumnProfile warns that a later row's VisibleIndex can shift columns placed by earlier ones, so the grid may not match the file exactly even when the user has touched nothing. Comparing against the file could then raise a question on an untouched window. It would also add a file read to every close.

So the form keeps two small dictionaries keyed by field name, one for positions and one for widths. They are separate because the two values are not refreshed at the same moments. The load handler applies both, so both are remembered there. ApplyColumnProfile assigns only order and visibility, so only positions are remembered after it.

That split matters when the user answers No before the profile window. Say a column was widened from 100 to 140 and also moved. After the window closes, the order comes from the file and counts as saved again, but the width is still 140 on screen and still unsaved. Because the remembered width stays at 100, closing the form asks once more. Refreshing both dictionaries in ApplyColumnProfile would quietly forget that pending width and bring back the very loss I am trying to remove.

Another trap is columns that cannot be saved at all. The comment above the WriteXml call says that colPos and colWidth change only for columns that already have a row in the file. If I remembered every grid column, widening one without a row would raise a question whose Yes answer accomplishes nothing for it. I therefore remember only columns whose field name appears among the rows just read. With an empty file read at load nothing is remembered, so nothing is ever asked, which fits the fact that there is nothing to update.

The save logic needs to be reachable from the question as well as from the menu. I move the body of the menu handler into a method of its own and let the handler call it. The reread, the update and the write stay as they are, so the file keeps its shape and the menu command still saves without asking. The layout is remembered only after WriteXml returns. If the write throws, the form still considers the layout unsaved, and the next attempt to leave asks again.

For closing, I override OnFormClosing instead of putting the check in a button handler, because a window can be closed in more ways than one. The base call goes first, and if the close is already cancelled the question is skipped; asking about a close that will not happen only confuses. The program opens this form through showChild, so it is probably hosted inside a main window. Closing that window should raise the same check on the child, and Cancel should then keep the whole program open.

I do not ask when the close reason is a Windows shutdown or the task manager. A modal question there would hold up something the user has already decided elsewhere, possibly with nobody at the keyboard. In those two cases the layout is dropped exactly as it is today, which I consider the lesser harm compared with blocking a shutdown.

Visibility stays out of the comparison on purpose. The save path never writes colVisible from the grid, so a visibility difference is not something a Yes could store. Hiding a column may well influence the positions the grid reports, but ApplyColumnProfile sets Visible inside its loop and remembers positions once that loop has finished, so that effect is already absorbed. Size to fit, on the other hand, does assign widths, so using it and then closing raises the question if any fitted width differs from the remembered one. That is right, since those widths would otherwise vanish too.

One thing still has to be checked in the running program: that nothing else assigns column widths or positions after the load handler has finished, such as stretching in the grid control or work triggered by arriving data. If something does, the form would ask about a change the user never made, and the layout would have to be remembered later than at load.

Tests should pin down these outcomes. Opening and closing without touching a column asks nothing. Changing a width from 100 to 140 asks, and the three answers store 140, leave 100, and keep the form open respectively. Moving a column away and back to its remembered position asks nothing, since values are compared and not events counted. Saving from the menu and then closing asks nothing. Answering No before the profile window with both a moved and a widened column asks again on close because of the width, and a column without a row in the file never triggers a question through its own width.

@@ -3,10 +3,13 @@
  * menu. Font and colour choices go into application settings, which the designer code also binds
  * to the grid, so they persist between runs. Column order, width and visibility live in
  * Profiles\BSEAuctionInquiry.col under the startup folder, read through
- * this.profile.tblColumnProfile. The load handler, ApplyColumnProfile and the save handler all
- * reuse that one table, so each clears it before reading the file again.
+ * this.profile.tblColumnProfile. The load handler, ApplyColumnProfile and SaveColumnProfile all
+ * reuse that one table, so each clears it before reading the file again. The form also remembers
+ * the order and widths the grid had when the file was last applied or written, and offers to save
+ * when they differ on closing or before the column profile window opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,11 @@
 {
     public partial class frmBSEAuctionInquiry : Form
     {
+        // Position and width of each column when the profile file was last applied or written, by
+        // field name. Only columns with a row in the file are kept, since no others can be saved.
+        private readonly Dictionary<string, int> savedColumnPositions = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> savedColumnWidths = new Dictionary<string, int>();
+
         public frmBSEAuctionInquiry()
         {
             InitializeComponent();
@@ -37,6 +45,11 @@
 
         private void columnProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // ApplyColumnProfile below replaces the order on screen with the one in the file, so unsaved
+            // changes are offered for saving first. Cancel means the profile window is not opened.
+            if (!OfferToSaveColumnLayout())
+                return;
+
             Forms.ContexMenuForm.frmBSEAuctionInqColProfile bseAucinqcolprofile = new Forms.ContexMenuForm.frmBSEAuctionInqColProfile();
             // ShowDialog blocks, so ApplyColumnProfile only runs after the profile window has closed and its
             // changes are on disk.
@@ -100,7 +113,9 @@
 
         /// <summary>
         /// Clearing the table first stops ReadXml from appending onto rows left over from an
-        /// earlier read. If the file has no rows, the grid is left as it is.
+        /// earlier read. If the file has no rows, the grid is left as it is. Afterwards the order
+        /// on screen counts as saved. Widths are not reapplied here, so a changed width stays
+        /// unsaved.
         /// </summary>
         private void ApplyColumnProfile()
         {
@@ -121,6 +136,47 @@
 
                 }
             }
+            RememberColumnPositions();
+        }
+
+        /// <summary>
+        /// Takes the column order on screen as the saved one.
+        /// </summary>
+        private void RememberColumnPositions()
+        {
+            savedColumnPositions.Clear();
+            foreach (Xceed.Grid.DataBoundColumn columnID in grdBSEAuctionInquiry.Columns)
+            {
+                if (IsInColumnProfile(columnID.FieldName))
+                    savedColumnPositions[columnID.FieldName] = columnID.VisibleIndex;
+            }
+        }
+
+        /// <summary>
+        /// Takes the column widths on screen as the saved ones.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            savedColumnWidths.Clear();
+            foreach (Xceed.Grid.DataBoundColumn columnID in grdBSEAuctionInquiry.Columns)
+            {
+                if (IsInColumnProfile(columnID.FieldName))
+                    savedColumnWidths[columnID.FieldName] = columnID.Width;
+            }
+        }
+
+        /// <summary>
+        /// Looks through the rows of the last read. The table has no key on colId until the first
+        /// save, so Rows.Find cannot be used here.
+        /// </summary>
+        private bool IsInColumnProfile(string fieldName)
+        {
+            foreach (Dataset.Profile.tblColumnProfileRow profileRow in this.profile.tblColumnProfile.Rows)
+            {
+                if (string.Equals(profileRow.colId, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -136,6 +192,23 @@
             {
                 columnID.Width = columnID.GetFittedWidth();
             }
+        }
+
+        /// <summary>
+        /// Offers to save a changed column layout however the form is being closed. Cancel keeps the
+        /// form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            // A question here would hold up the shutdown, so the layout is dropped instead.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            e.Cancel = !OfferToSaveColumnLayout();
         }
 
         /// <summary>
@@ -156,6 +229,10 @@
                     this.grdBSEAuctionInquiry.Columns[profileRow.colId].Visible = profileRow.colVisible;
                 }
             }
+            // These read the grid, not the file, so a value the grid adjusted while loading does not
+            // look like a change made by the user.
+            RememberColumnPositions();
+            RememberColumnWidths();
         }
 
         /// <summary>
@@ -177,10 +254,18 @@
         }
 
         /// <summary>
-        /// The file is reread first so that fields this handler does not touch, such as colVisible,
+        /// Saves without asking, whether or not the layout has changed.
+        /// </summary>
+        private void saveColumnProfileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveColumnProfile();
+        }
+
+        /// <summary>
+        /// The file is reread first so that fields this method does not touch, such as colVisible,
         /// are written back unchanged.
         /// </summary>
-        private void saveColumnProfileToolStripMenuItem_Click(object sender, EventArgs e)
+        private void SaveColumnProfile()
         {
             Dataset.Profile.tblColumnProfileDataTable colProfile = this.profile.tblColumnProfile;
             colProfile.Rows.Clear();
@@ -210,6 +295,49 @@
             // Only colPos and colWidth change, and only for columns that already have a row in the
             // file.
             colProfile.WriteXml(Application.StartupPath + "\\Profiles\\BSEAuctionInquiry.col");
+
+            // Only reached when the write succeeded; after a failure the layout still counts as
+            // unsaved.
+            RememberColumnPositions();
+            RememberColumnWidths();
+        }
+
+        /// <summary>
+        /// Compares the grid with the remembered layout. Visibility is left out, because
+        /// SaveColumnProfile does not store it.
+        /// </summary>
+        private bool HasUnsavedColumnLayout()
+        {
+            foreach (Xceed.Grid.DataBoundColumn columnID in grdBSEAuctionInquiry.Columns)
+            {
+                int savedValue;
+                if (savedColumnPositions.TryGetValue(columnID.FieldName, out savedValue)
+                    && savedValue != columnID.VisibleIndex)
+                    return true;
+                if (savedColumnWidths.TryGetValue(columnID.FieldName, out savedValue)
+                    && savedValue != columnID.Width)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks only when the layout has changed. Returns false when the user cancels, in which case
+        /// the caller must not go on.
+        /// </summary>
+        private bool OfferToSaveColumnLayout()
+        {
+            if (!HasUnsavedColumnLayout())
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The column order or widths have changed. Do you want to save them?",
+                "Column Profile", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveColumnProfile();
+            }
+            return answer != DialogResult.Cancel;
         }
 
         /// <summary>
